When one device item fails while the system parameters window is being populated, everything after it is abandoned. The remaining controls stay unbound, items that have no control never reach the assistant, and the main board zone resistance handling stays switched off.

A failure in one group of settings should cost only the rest of that group. The other groups should still bind in today's order. The save mark, the finished event and the resistance controls should follow as they do after a clean run, and layout should be resumed once. The log should show which group failed.

Populate with three arguments is one long try block. It suspends layout, builds the partition rows, links the controls, registers the items that have no control, resumes layout and then does its finishing steps. A single catch at the bottom covers all of it. That catch logs, resumes layout and falls through to GenerateRegistration, so the caller gets a registration whether the binding worked or not.

The trouble is what the one catch costs. The first exception anywhere in the block jumps past every statement that follows it. The settings on this screen are mostly independent of each other: a language list has nothing to do with the end-of-line resistors, and neither has anything to do with DoubleFireverify or AuxiliaryTamper. Yet they succeed or fail together, and which ones survive depends only on the order they are written in.

Take a bank whose VoiceLanguageList item makes GetVoiceLanguageSupport throw. Under the present lines, checkBoxExternalCom is linked and the resistance combo box has its list. Then control jumps to the catch. comboBoxLanguage is never linked, and neither are comboBoxMainUnitZoneResistance, rangedTextBoxMainEolResistor or rangedTextBoxMainDeolResistor. The items from DoubleFireverify to AuxiliaryTamper are never added to the assistant's bank. The user sees a window that looks complete but is partly dead.

A second consequence is the flag. MainBoardZonesResistancePopulate goes to false just before the resistance list is filled and returns to true only as the last statement of the try block. In the example above it therefore stays false after Populate returns. The resistance handlers probably consult it to ignore changes made during population, so they would go on ignoring the user's own changes until some later Populate succeeds.

The third is the layout call. The catch always resumes layout, which is right when the failure comes before the normal ResumeLayout. If SetControlsForMainBoardZonesResistance throws, though, layout has already been resumed and the catch resumes it again. That is one suspend against two resumes, which is harmless in many cases but wrong if something outside holds its own suspension.

I want each group of settings to fail alone. The body already falls into stretches that share no local variables, only the bank, so I can give each stretch its own method: partitions, timers and options, the zone resistance list, languages, zones with network and sound, and the items without a control. Each has the same try and catch that Populate uses today, except that its catch only logs and does not resume layout. Populate becomes the frame that suspends layout, calls the sections in the present order, resumes layout and finishes.

I considered wrapping every single Linkage call so that only the one bad item is lost. That gives the finest isolation, but it changes every binding line and hides the structure of the screen. It also separates steps that belong together, such as filling a combo box and then linking it. Sections are coarse enough to read and fine enough that a bad language list no longer takes the resistors with it. Within a section, the statements after the failure are still skipped, and I accept that.

Moving only the cleanup into a finally block is the other obvious choice. It would repair the flag, but the missing bindings would remain, and those are the greater loss. I do use a finally in Populate, only for the flag, because the finishing steps can still throw after the sections are done.

The resistance list gets a small section of its own instead of staying with the options before it. The combo box is linked later, after the languages, and it needs its list by then. If the list stayed at the tail of the options, a failed timer binding would leave the combo box empty and probably spoil its link too. Keeping it separate preserves the present order without moving the list code.

Every section catches its own exceptions, so the ResumeLayout after them is always reached, barring a failure in the logging itself. The ResumeLayout in the outer catch then has no case left to serve, since by that point layout has normally been resumed already. I take it out so that one suspend meets one resume. The outer catch still logs and still keeps the exception from the caller.

With the new lines, the bad VoiceLanguageList is logged by the language section and that section stops, so comboBoxLanguage is still unlinked. The next section then links the resistance combo box and the resistor text boxes, and the one after it adds DoubleFireverify through AuxiliaryTamper. MainBoardZonesResistancePopulate ends as true. If SetControlsForMainBoardZonesResistance throws instead, the error is logged under Populate, layout has been resumed exactly once, and the finally still sets the flag to true.

Some things become noticeable to callers. After a failed section, the save mark requested through needSave is now applied and PopulateFinished is raised, where today both are skipped. I think that is right: population has finished, most of the data is on the screen, and a host waiting for the event should not wait forever. The log entry also changes, because each section passes its own method name to FunctionName, so the entry points at the failing group instead of always at Populate.

The flag is now lowered before the partition rows are built, a little earlier than today. It has to be set in Populate rather than in a section, otherwise an early failure could skip it. As far as I can infer, only resistance handling depends on it, so the longer window should make no difference, but its readers are worth a check. The summary on Populate has to change too, since it says that the steps after ResumeLayout may never run after an exception.

A test should populate from a bank where one item throws in the middle of the languages and check that the resistor controls are linked, that AuxiliaryTamper is registered, that PopulateFinished is raised once and that the flag is true. A second should make a PopulateFinished handler throw and check that layout is resumed once and a registration still comes back. A third, with a sound bank, should confirm that the bound items and their order match what the screen gives today.

@@ -116,18 +116,13 @@
         }
 
         /// <summary>
-        /// Binds every control on this screen to its item in the bank. Layout stays suspended for
-        /// the whole binding so the controls do not redraw once per item. Any exception is logged
-        /// and swallowed, layout is resumed, and a registration is still returned. In that case, the
-        /// steps after ResumeLayout may never run.
-        /// </summary>
-        public Registration Populate(BankStorage bank, bool needSave, tagPopulationDispatch dispatcher)
+        /// Rebuilds the partition list, one row per partition the device reports. Like every section
+        /// below, it logs its own failure and returns, so the sections after it still run.
+        /// </summary>
+        private void PopulatePartitionSection(BankStorage bank)
         {
             try
             {
-                // This is matched by the ResumeLayout call further down, or by the one in the catch
-                // block.
-                _assistant.SuspendLayout(this);
                 // Turns the zero-based loop index into the one-based partition number shown in
                 // column 0.
                 SerializeTypeConvert s = new SerializeTypeConvert();
@@ -155,7 +150,20 @@
                         glacialListViewPartitions.Items.Add(item);
                     }
                 }
-
+            }
+            catch (Exception exception)
+            {
+                _ralnotixLoggingClass.ApplLog.Error(exception, FunctionName(MethodInfo.GetCurrentMethod().Name));
+            }
+        }
+
+        /// <summary>
+        /// Binds the panel version, the timers and the option check boxes.
+        /// </summary>
+        private void PopulateTimerAndOptionSection(BankStorage bank)
+        {
+            try
+            {
                 // PanelVersion is kept in the assistant's bank with no control on this screen, so
                 // it is still among the items GetItems returns.
                 _assistant.Bank.Add(bank.GetItem(VariantNames.Diagnostics.PanelVersion), TagItemBehavior.Normal);
@@ -240,11 +248,20 @@
                 checkBoxCloudEnable.Enabled = test;
 
                 Linkage(checkBoxExternalCom, bank.GetItem(VariantNames.System.ExternalCom));
-
-                // Held false from here until SetControlsForMainBoardZonesResistance has run below.
-                // If an exception is thrown in between, it stays false.
-                MainBoardZonesResistancePopulate = false;
-
+            }
+            catch (Exception exception)
+            {
+                _ralnotixLoggingClass.ApplLog.Error(exception, FunctionName(MethodInfo.GetCurrentMethod().Name));
+            }
+        }
+
+        /// <summary>
+        /// Fills the zone resistance list, apart from the options so that their failure cannot empty it.
+        /// </summary>
+        private void PopulateZoneResistanceListSection(BankStorage bank)
+        {
+            try
+            {
                 // The zone resistance list depends on whether the TEOL resistor item is
                 // version-enabled. The combo box is bound further down, after the language lists.
                 if (VersionEnable(bank.GetItem(VariantNames.System.MainZoneTeolResistor)))
@@ -256,7 +273,20 @@
                 {
                     Collector.Populate(comboBoxMainUnitZoneResistance, DropDownResourceManager.GetMainBoardZonesResistance(), true);
                 }
-
+            }
+            catch (Exception exception)
+            {
+                _ralnotixLoggingClass.ApplLog.Error(exception, FunctionName(MethodInfo.GetCurrentMethod().Name));
+            }
+        }
+
+        /// <summary>
+        /// Fills and binds the voice language and the system language.
+        /// </summary>
+        private void PopulateLanguageSection(BankStorage bank)
+        {
+            try
+            {
                 // A language list reported by the panel takes priority. The built-in list is used
                 // only when the panel reports none.
                 List<DropDownItem> voiceLanguages = GetVoiceLanguageSupport(bank.GetItem(VariantNames.System.VoiceLanguageList));
@@ -303,6 +333,20 @@
                 }
 
                 Linkage(comboBoxLanguage, bank.GetItem(VariantNames.System.Language));
+            }
+            catch (Exception exception)
+            {
+                _ralnotixLoggingClass.ApplLog.Error(exception, FunctionName(MethodInfo.GetCurrentMethod().Name));
+            }
+        }
+
+        /// <summary>
+        /// Binds the main board zone resistors, then the network, sound, label and service settings.
+        /// </summary>
+        private void PopulateZoneNetworkAndSoundSection(BankStorage bank)
+        {
+            try
+            {
                 Linkage(comboBoxMainUnitZoneResistance, bank.GetItem(VariantNames.System.MainUnitZoneResistance));
                 Linkage(rangedTextBoxMainEolResistor, bank.GetItem(VariantNames.System.MainZoneEolResistor));
                 Linkage(rangedTextBoxMainDeolResistor, bank.GetItem(VariantNames.System.MainZoneDeolResistor));
@@ -341,7 +385,20 @@
                 Linkage(textBoxMainRemoteUpgradeHost, bank.GetItem(VariantNames.System.RemoteUpgradeHost));
                 Linkage(textBoxMainRemoteUpgradePort, bank.GetItem(VariantNames.System.RemoteUpgradePort));
                 Linkage(textBoxMainRemoteUpgradeFileName, bank.GetItem(VariantNames.System.RemoteUpgradeFileName));
-
+            }
+            catch (Exception exception)
+            {
+                _ralnotixLoggingClass.ApplLog.Error(exception, FunctionName(MethodInfo.GetCurrentMethod().Name));
+            }
+        }
+
+        /// <summary>
+        /// Registers the system items that this screen carries but does not show.
+        /// </summary>
+        private void PopulateItemsWithoutControlSection(BankStorage bank)
+        {
+            try
+            {
                 // These items are registered with the assistant without any control on this
                 // screen, so Post finds no control or list cell for them.
                 _assistant.Bank.Add(bank.GetItem(VariantNames.System.DoubleFireverify));
@@ -395,6 +452,36 @@
                 _assistant.Bank.Add(bank.GetItem(VariantNames.System.ProximityAmTamper));
                 _assistant.Bank.Add(bank.GetItem(VariantNames.System.AudibleProximityTamper));
                 _assistant.Bank.Add(bank.GetItem(VariantNames.System.AuxiliaryTamper));
+            }
+            catch (Exception exception)
+            {
+                _ralnotixLoggingClass.ApplLog.Error(exception, FunctionName(MethodInfo.GetCurrentMethod().Name));
+            }
+        }
+
+        /// <summary>
+        /// Binds every control on this screen to its item in the bank, section by section. Layout
+        /// stays suspended for the whole binding so the controls do not redraw once per item. A
+        /// section that fails is logged and loses only its own remaining items. The other sections
+        /// and the steps after ResumeLayout still run, and a registration is always returned.
+        /// </summary>
+        public Registration Populate(BankStorage bank, bool needSave, tagPopulationDispatch dispatcher)
+        {
+            try
+            {
+                // The sections handle their own exceptions, so the ResumeLayout call after them is
+                // always reached and matches this one.
+                _assistant.SuspendLayout(this);
+                // Held false until SetControlsForMainBoardZonesResistance has run. The finally
+                // block sets it back whatever happens in between.
+                MainBoardZonesResistancePopulate = false;
+
+                PopulatePartitionSection(bank);
+                PopulateTimerAndOptionSection(bank);
+                PopulateZoneResistanceListSection(bank);
+                PopulateLanguageSection(bank);
+                PopulateZoneNetworkAndSoundSection(bank);
+                PopulateItemsWithoutControlSection(bank);
 
                 // Layout is resumed before the save flag, the event and the resistance controls.
                 // Handlers of PopulateFinished therefore see the bound controls already laid out.
@@ -415,17 +502,16 @@
                 // Runs after all bindings, including the resistance combo box and the three
                 // resistor text boxes, so it sees their bound values.
                 SetControlsForMainBoardZonesResistance();
-
-                MainBoardZonesResistancePopulate = true;
             }
             catch (Exception exception)
             {
                 // The error is logged under this method's name, and the exception does not reach
                 // the caller.
                 _ralnotixLoggingClass.ApplLog.Error(exception, FunctionName(MethodInfo.GetCurrentMethod().Name));
-                // Without this, a failure partway through binding would leave the window's layout
-                // suspended.
-                _assistant.ResumeLayout(this);
+            }
+            finally
+            {
+                MainBoardZonesResistancePopulate = true;
             }
 
             // Register the screen
